Loading the localized text files in TextManager's Awake costs more than it should, and the cost grows badly with file size. When the tokenizer looks for the end of each tag name, it searches the rest of the file for a space instead of stopping at the tag's own '>'. Each tag then gets several string comparisons, even closing tags that can never match. Scene start-up should stay fast on the larger dialog and menu files. Every table must come out exactly as it does today: same keys, same texts, same faces and the same failure cases.

TextManager fills its four tables in Awake by running TinyXmlReader over each text asset. Every tag costs one call to Read, and each loader loop checks the resulting tagName against a fixed set of names. This walk is the only place where the whole file is touched, and it runs over every dialog, description and menu entry. The parsing is where the work grows with file size, so it is the path worth tightening. The runtime lookups later are one or two dictionary hits.

Read finds the next '<' and then makes two independent calls to the private IndexOf helper from the position after it. One call looks for '>' and the other for ' '. The '>' search ends within the tag. The space search has no bound, because it runs until it meets a space anywhere in the rest of the string. The result is thrown away whenever that space lies past the '>', since the code then sets idx3 = idx2. In a file indented with tabs, where IDs, faces and closing tags have no spaces, that search can cross many later tags before it stops. Near the end of a file, after the last text that holds a space, every remaining tag scans to the end of the string and returns -1. That makes the cost per tag proportional to the remaining file, which is quadratic overall.

Here is a small input: "<Desc>", a newline and a tab, "<ID>Key</ID>", a newline and a tab, then "<English>A key.</English>". The first Read finds '<' at 0 and starts scanning at 1. The '>' is at 5, but the space search goes on to index 32, the blank inside "A key.". Because 5 < 32, the name ends at '>' and is "Desc". The Read for "<ID>" starts at 9, finds '>' at 11, and again scans on to 32 for a space it never uses. The results are right, but most of the characters read are read for nothing.

The fix I want is one forward pass that starts after the '<' and stops at the first '>'. On the way it records the first space it meets. If no space turns up before the '>', the name ends at the '>' itself. The current rule produces exactly the same two numbers. The old code ends the name at the space only when a space exists and comes before '>'; otherwise it ends at '>'. In the new pass, a space after '>' is never reached, so it cannot be recorded. A space before '>' is recorded first. So "<Line a=1>" still gives "Line". "<ID>a b<" still gives "ID", because the scan stops at the '>' at position 3 before the blank. On the example above, the new pass reads up to index 5 for "Desc" and up to index 11 for "ID". Neither touches index 32.

I can replace the helper rather than add a second one beside it. IndexOf is private and Read is its only caller, so a helper that returns the '>' position and hands back the name end through an out parameter covers both of its uses. The lines after it in Read can stay as they are: the idx2 == -1 check that returns false, the Substring from idx to idx3, and idx = idx2. That keeps the tokenizer's state handling exactly as it is now. When no '>' follows, the helper returns -1 after reaching the end, and Read returns false just as before. idx is left after the '<' in that case too, as it is today. Any later call can only find further '<' characters with no '>' after them, so it fails the same way.

I also considered keeping the two searches and putting a bound on the space search. That would still read the tag twice and needs an extra length argument. One loop over the tag is simpler and reads each character once. I also considered a regular expression or a real XML reader. Both would change what counts as a tag name and how malformed files behave, and the loaders rely on that behaviour. A missing tag, for instance, keeps the previous value. So the small reader stays, and it is only made cheaper.

The two searches for '<' in Read use the string overload of IndexOf, once to find a tag and once to find the end of an opening tag's content. That overload does a culture-aware comparison, which costs far more per character than a plain scan. The target is a single ASCII '<', so the char overload, which compares ordinally, finds the same position for the same start index. Both accept a start index equal to the string length and return -1 there, so a '<' or '>' at the very end of the file still ends in the same false return.

The three loaders have a second, smaller cost. Inside each element loop, every tag goes through seven independent if statements, and each one compares tagName before it tests isOpeningTag. A closing tag such as "</English>" therefore still pays for every string comparison. One of them even succeeds, only to fail on the flag. An opening tag that matches early still gets compared against all the later names.

In every loader, the tag names tested in one loop are all different. In LoadDialogs' Line loop that is Face and the six languages; in LoadObjectsObtention and LoadMenusTexts it is ID and the six languages. So at most one branch can ever match a given tag. Chaining the tests with else if and putting isOpeningTag first gives the same assignments. Closing tags then fail on a bool check without touching the strings. An opening French tag in a Desc is compared with "ID" and "French" and stops there, where today it is also compared with the remaining five names.

The chained tests leave alone what the loaders actually do. A field with no tag in an element still carries over from the previous one, because the locals are declared outside the loops and are assigned only on a match. The Dialog-level chain for ID, Phone and Line in LoadDialogs is already an else-if chain, so it needs nothing. The Add calls, the order of quotes and the duplicate-key exceptions are outside the changed regions and stay as they are.

Read also trims content with Trim, and a custom trim could avoid the intermediate substring. I am leaving that out. Matching Trim's exact set of whitespace characters across runtimes is not something I want to depend on, and the content text feeds straight into TranslatedText. The comment in Read that explains when a space ends the name still holds. I will move its wording to say that the scan stops at '>'. The doc comment on idx, which says it becomes -1 once no further '<' exists, stays true because that assignment is unchanged apart from the overload.

Callers do not notice any change. GUIManager passes root.name to GetMenusText and Level22UserPicker asks for "Txt_ChangeProfile"; both get the same TranslatedText back. DialogGUI walks the Dialog objects through GetCurrentFace, GetCurrentQuote and Increment, and they hold the same quotes in the same order. The Scenes setup assigns the four TextAsset fields, and those fields keep their names. No file format changes, and every tag name is matched exactly as before.

A test should run the tokenizer on sample strings and compare the full sequence of tagName, isOpeningTag and content against the current behaviour. The samples should include a tab-indented file with no spaces inside tags, a tag with an attribute such as "<Line a=1>", content that holds spaces, a final '<' with no '>' after it, and an opening tag with no later '<'. The last two must both make Read return false. It should also load a small dialog file where one Line omits a language tag, and check that the previous Line's text carries over. A duplicate ID should still throw from Add. The table contents should match entry for entry.

@@ -256,34 +256,36 @@
 						// A line = [Face + Language1 + Language2 + ... ]
 						while(XmlR.Read("Line"))
 						{
+							// The names are distinct, so the chain stops at the one match; closing
+							// tags fail on isOpeningTag before any string comparison.
 							// FACE
-							if ((XmlR.tagName == "Face") && (XmlR.isOpeningTag))
+							if ((XmlR.isOpeningTag) && (XmlR.tagName == "Face"))
 							{
 								dialogFace = XmlR.content;
 							}
 							
 							// LANGUAGE
-							if ((XmlR.tagName == "French") && (XmlR.isOpeningTag))
+							else if ((XmlR.isOpeningTag) && (XmlR.tagName == "French"))
 							{
 								textFrench = XmlR.content;
 							}
-							if ((XmlR.tagName == "English") && (XmlR.isOpeningTag))
+							else if ((XmlR.isOpeningTag) && (XmlR.tagName == "English"))
 							{
 								textEnglish = XmlR.content;
 							}
-							if ((XmlR.tagName == "Italian") && (XmlR.isOpeningTag))
+							else if ((XmlR.isOpeningTag) && (XmlR.tagName == "Italian"))
 							{
 								textItalian = XmlR.content;
 							}
-							if ((XmlR.tagName == "Spanish") && (XmlR.isOpeningTag))
+							else if ((XmlR.isOpeningTag) && (XmlR.tagName == "Spanish"))
 							{
 								textSpanish = XmlR.content;
 							}
-							if ((XmlR.tagName == "German") && (XmlR.isOpeningTag))
+							else if ((XmlR.isOpeningTag) && (XmlR.tagName == "German"))
 							{
 								textGerman = XmlR.content;
 							}
-                            if ((XmlR.tagName == "Portuguese") && (XmlR.isOpeningTag))
+                            else if ((XmlR.isOpeningTag) && (XmlR.tagName == "Portuguese"))
 							{
 								textPortuguese = XmlR.content;
 							}							
@@ -329,33 +331,34 @@
             {
                 while (XmlR.Read("Desc"))
                 {
-                    if ((XmlR.tagName == "ID") && (XmlR.isOpeningTag))
+                    // Closing tags fail on the first check; an opening tag stops at its one match.
+                    if ((XmlR.isOpeningTag) && (XmlR.tagName == "ID"))
                     {
                         itemIdString = XmlR.content;
                     }
 
                     // LANGUAGE
-                    if ((XmlR.tagName == "French") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "French"))
                     {
                         textFrench = XmlR.content;
                     }
-                    if ((XmlR.tagName == "English") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "English"))
                     {
                         textEnglish = XmlR.content;
                     }
-                    if ((XmlR.tagName == "Italian") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "Italian"))
                     {
                         textItalian = XmlR.content;
                     }
-                    if ((XmlR.tagName == "Spanish") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "Spanish"))
                     {
                         textSpanish = XmlR.content;
                     }
-                    if ((XmlR.tagName == "German") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "German"))
                     {
                         textGerman = XmlR.content;
                     }
-                    if ((XmlR.tagName == "Portuguese") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "Portuguese"))
                     {
                         textPortuguese = XmlR.content;
                     }
@@ -394,33 +397,34 @@
             {
                 while (XmlR.Read("Text"))
                 {
-                    if ((XmlR.tagName == "ID") && (XmlR.isOpeningTag))
+                    // Closing tags fail on the first check; an opening tag stops at its one match.
+                    if ((XmlR.isOpeningTag) && (XmlR.tagName == "ID"))
                     {
                         idString = XmlR.content;
                     }
 
                     // LANGUAGE
-                    if ((XmlR.tagName == "French") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "French"))
                     {
                         textFrench = XmlR.content;
                     }
-                    if ((XmlR.tagName == "English") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "English"))
                     {
                         textEnglish = XmlR.content;
                     }
-                    if ((XmlR.tagName == "Italian") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "Italian"))
                     {
                         textItalian = XmlR.content;
                     }
-                    if ((XmlR.tagName == "Spanish") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "Spanish"))
                     {
                         textSpanish = XmlR.content;
                     }
-                    if ((XmlR.tagName == "German") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "German"))
                     {
                         textGerman = XmlR.content;
                     }
-                    if ((XmlR.tagName == "Portuguese") && (XmlR.isOpeningTag))
+                    else if ((XmlR.isOpeningTag) && (XmlR.tagName == "Portuguese"))
                     {
                         textPortuguese = XmlR.content;
                     }
@@ -456,12 +460,25 @@
 		xmlString = newXmlString;
 	}
 
-	private int IndexOf(char _c, int _i)
+	/// <summary>
+	/// Scans once from _i up to the first '&gt;' and returns its position, or -1 when there is none.
+	/// _nameEnd receives the first space met before that '&gt;', or the '&gt;' itself when the name
+	/// has no space after it; the scan never reads past the '&gt;'.
+	/// </summary>
+	private int FindTagEnd(int _i, out int _nameEnd)
 	{
+		_nameEnd = -1;
 		for(int i = _i; i < xmlString.Length; i++)
 		{
-			if(xmlString[i] == _c)
+			char c = xmlString[i];
+			if(c == '>')
+			{
+				if(_nameEnd == -1)
+					_nameEnd = i;
 				return i;
+			}
+			if((c == ' ') && (_nameEnd == -1))
+				_nameEnd = i;
 		}
 		return -1;
 		
@@ -475,9 +492,9 @@
 	/// </summary>
 	public bool Read()
 	{
-		// Looking for "<"
+		// Looking for "<"; the char overload compares ordinally, unlike the string overload.
 		if(idx > -1)
-			idx = xmlString.IndexOf("<", idx);
+			idx = xmlString.IndexOf('<', idx);
 		
 		if(idx == -1)
 		{
@@ -486,15 +503,13 @@
 		
 		idx ++;
 		
-		// Looking for ">" or " "
+		// Looking for ">" and, in the same pass, for a " " ending the name
 		// Reading Tag Name
-		int idx2 = IndexOf('>', idx);
-		int idx3 = IndexOf(' ', idx);
+		int idx3;
+		int idx2 = FindTagEnd(idx, out idx3);
 
 		// A space ends the name only if it comes before '>', so "<Line a=1>" yields "Line" while
-		// "<ID>a b<" yields "ID".
-		if((idx3 == -1) || (idx2 < idx3))
-			idx3 = idx2;
+		// "<ID>a b<" yields "ID"; the scan stops at '>', so it never runs into later tags.
 		
 		if(idx2 == -1)
 		{
@@ -520,7 +535,7 @@
 		// Reading Tag Content
 		if(isOpeningTag)
 		{
-			int idx4 =  xmlString.IndexOf("<", idx);
+			int idx4 =  xmlString.IndexOf('<', idx);
 				if(idx4 == -1)
 				{
 					return false;
